When drawing one of the three label images fails, the bitmaps are never released. This covers the image being drawn and any already drawn for the same block. Repeated texture rebuilds could then leak GDI+ bitmaps. Every bitmap made before the failure should be disposed, and the original exception should still reach the caller.

DrawTextureImage creates a 256 by 256 Bitmap before its try block. The finally releases the fonts, brushes and Graphics, but deliberately not the bitmap, because on success the bitmap is the result. The comment before the return admits the gap: if an exception escapes the try block, the bitmap is neither returned nor disposed. CreateImages has the same gap one level up. It adds each drawn bitmap to listImage in a loop, and if a later DrawTextureImage call throws, the list is dropped with the earlier bitmaps still alive. GenerateTextures is the only place that disposes them, and it never runs in that case.

In DrawTextureImage I add a catch before the existing finally. The catch disposes the Graphics, sets g to null and then disposes the bitmap before rethrowing. Disposing g first means the image is not released while a Graphics still draws on it. Nulling g keeps the finally's existing null check from disposing it a second time, so the finally stays as it is. I prefer this to a success flag, because a flag would need a declaration, a set and a check spread across the method. In CreateImages I wrap the loop in a try with a catch that disposes every image already in listImage and then rethrows. A bare throw keeps the original exception and stack trace for the caller.

On the success path nothing changes. The three bitmaps come back in slot order, GenerateTextures uploads them and disposes them as before, and BuildBlockTextures still returns the same three texture names. The only thing a caller notices is that fewer GDI+ objects are left behind after a failure. The exception type it sees is the same. The comment before the return in DrawTextureImage becomes false and has to say that reaching the return means drawing succeeded.

Take a LoadBlock whose drawing throws on slot 2, for example while drawing the Top mark's direction word. Today the bitmaps for slots 0, 1 and 2 all stay undisposed. With the change, slot 2's bitmap is released inside DrawTextureImage, slots 0 and 1 are released in CreateImages, and the exception still propagates. A test should make a draw fail on the last slot and check that all earlier bitmaps are disposed and the exception is unchanged.

@@ -68,9 +68,22 @@
         {
             List<Image> listImage = new List<Image>();
 
-            for (int i = 0; i < infos.Length; i++)
-            {
-                listImage.Add(DrawTextureImage(infos[i]));
+            try
+            {
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    listImage.Add(DrawTextureImage(infos[i]));
+                }
+            }
+            catch
+            {
+                // Bitmaps drawn before the failure never reach the caller, so they are released here.
+                foreach (Image drawn in listImage)
+                {
+                    drawn.Dispose();
+                }
+
+                throw;
             }
 
             return listImage;
@@ -197,6 +210,19 @@
                 }
 
             }
+            catch
+            {
+                // The bitmap is not returned when drawing fails, so it is released here, after the
+                // Graphics that draws on it; g is cleared so the finally does not dispose it again.
+                if (g != null)
+                {
+                    g.Dispose();
+                    g = null;
+                }
+
+                toDrawBmp.Dispose();
+                throw;
+            }
             finally
             {
                 // GDI+ objects are released here even if drawing throws, but the bitmap itself is
@@ -232,8 +258,8 @@
                 }
             }
 
-            // If an exception escapes the try block, this bitmap is not returned and is not
-            // disposed here.
+            // Reaching this point means drawing succeeded, so the caller receives the bitmap and
+            // owns it.
             return toDrawBmp;
         }
 
